The item list test for the filter window joins two conditions with "or", but the price condition matches nothing: I35L4 sells at exactly 1, and the filter asks for less than 1. A filter that ignored its second condition, or let "or" pull in items from another class, would still pass. Each condition should pick a listed item, with an unmatched item and a foreign-class item left out, on screen and in the export.

The comment above the filter says a sale price below 1 matches only I35L4, and that the class then keeps I35L4 out. But I35L4 is priced at 1, and 1 < 1 is false. So the price condition selects no item at all, and the sole expected row, I35L2, comes from the name condition. The test does show that the two conditions are not joined by "and", since that would leave an empty list. It shows nothing about what the second condition contributes.

Two plausible faults get past it. If the filter dropped everything after its first condition, the result would still be I35L2. If the "or" were placed so that it escaped the class restriction, I35L4 still would not appear, because the price condition does not match it either. The export half uses the same filter text and expects one data row, so it has the same blind spot.

The smallest correction is to raise the limit to 2, so that I35L4 really matches. That covers the class restriction, but inside class I35C the price condition would still find nothing. Raising it to 6 makes I35L1, at 5, match by price while I35L2, at 8, still matches only by name. That alone goes wrong another way: without stopped items the class lists just those two, so the expected result would be the whole list and a filter that did nothing would pass. Browsing with stopped items included solves this. I35L3, at 9 and without 二 in its name, is then in the list and has to be dropped by the filter.

With the present filter, I35L1 gives 5 < 1, false, and is dropped; I35L2 is kept by name. With the limit at 6, I35L1 gives 5 < 6, true, and is kept; I35L2 gives 8 < 6, false, but is kept by name; I35L3 fails both and goes; I35L4 gives 1 < 6, true, and only its class keeps it out. The expected list becomes I35L1 then I35L2. A filter that honours only the first condition now yields just I35L2 and fails, and one that leaks across classes brings in I35L4 and fails.

The export page has to be browsed the same way, otherwise I35L3 is never a candidate there. I also want to pin the list on that page before exporting, as I35L1, I35L2 and I35L3, so that the absence of I35L3 from the workbook is down to the filter and not to the browse. The sheet then has a header and two data rows, which puts LastRowNum at 2, with the item numbers still in column 1. I keep to the like and < operators the test already uses, so no new operator needs support. The row order in the filtered view and the workbook probably follows the list's own order; running the test has to confirm that.

@@ -124,21 +124,26 @@
         [Fact]
         public void TheFilterWindowsConditionsFilterTheListAndTheExport()
         {
-            // Two conditions joined by or: the name like 二 matches I35L2, and a sale price below 1
-            // matches only I35L4, which is outside class I35C. Only I35L2 remains.
-            const string filter = "[{\"col\":\"item_name\",\"oper\":\"like\",\"value\":\"二\"},{\"col\":\"sale_price\",\"oper\":\"<\",\"value\":\"1\",\"join\":\"or\"}]";
-            var page = Browse("0", "I35C", bind: false);
+            // Two conditions joined by or, over the class with its stopped item listed too: the
+            // name like 二 matches I35L2 (price 8), and a sale price below 6 matches I35L1 (5) and
+            // I35L4 (1). I35L3 (9) meets neither, so the filter must drop it, and I35L4 is outside
+            // class I35C, so the or must not bring it in.
+            const string filter = "[{\"col\":\"item_name\",\"oper\":\"like\",\"value\":\"二\"},{\"col\":\"sale_price\",\"oper\":\"<\",\"value\":\"6\",\"join\":\"or\"}]";
+            var page = Browse("0", "I35C", itemOut: true, bind: false);
             C<TextBox>(page, "txtFiltrateOther").Text = filter;
             Click(page, "btnfil_Click");
             var grid = C<GridViewEx>(page, "gvOrderList");
             // After the filter, DataSource is a DataView over the bound table and is read row by
             // row.
-            Assert.Equal(new[] { "I35L2" }, ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => r["item_no"].ToString()).ToArray());
+            Assert.Equal(new[] { "I35L1", "I35L2" }, ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => r["item_no"].ToString()).ToArray());
 
             string dir = System.IO.Path.Combine(SiteHarness.SiteRoot, "ExportFiles");
             var before = System.IO.Directory.GetFiles(dir, "*.xlsx");
             // A new page is browsed for the export because a page binds its grid only once.
-            page = Browse("0", "I35C");
+            page = Browse("0", "I35C", itemOut: true);
+            // I35L3 is listed before the export, so only the filter can keep it out of the
+            // workbook.
+            Assert.Equal(new[] { "I35L1", "I35L2", "I35L3" }, Listed(page));
             C<TextBox>(page, "txtFiltrateOther").Text = filter;
             // The export maps its folder through the current request's worker, as the host gives it.
             HttpContext.Current = new HttpContext(new SiteWorkerRequest());
@@ -150,11 +155,12 @@
                 using (var stream = System.IO.File.OpenRead(file))
                 {
                     var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheetAt(0);
-                    // LastRowNum 1 means one header row and one data row, the filtered I35L2 in
-                    // column 1 under 货号.
-                    Assert.Equal(1, sheet.LastRowNum);
+                    // LastRowNum 2 means one header row and two data rows, the filtered I35L1 and
+                    // I35L2 in column 1 under 货号.
+                    Assert.Equal(2, sheet.LastRowNum);
                     Assert.Equal("货号", sheet.GetRow(0).GetCell(1).StringCellValue);
-                    Assert.Equal("I35L2", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal("I35L1", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal("I35L2", sheet.GetRow(2).GetCell(1).StringCellValue);
                 }
             }
             finally
